The "all episodes cleared" popup always shows the same message, text 1070003, and ignores the `options` passed to `Show`. We would like to reuse this one-button notice for related end-of-content messages instead of copying the whole panel for each one.

Callers should be able to pick which text-table entry the label shows by passing a `textId` entry in the options. Anyone who passes nothing, or a value that is not a number, must still see today's message. Each time the popup opens it should use only what that call asked for.

Today `Show` passes `dataStr` and `options` to the base class, resets the scale, dims the background, starts the scale-in animation and calls `SetInfo`. `SetInfo` fills `lblText` from `TextDatas.GetText(1070003)`. The id is hard-coded, so the options dictionary has no effect on what the player reads. The panel is otherwise generic: a label, an OK button that closes it and hands control back to `StageManager`, and a standard pop-in animation. Any other message that needs the same flow would mean a near-identical copy of the class.

The options dictionary is the natural input. `Show` already receives it, it is a string-to-string map made for optional settings like this, and adding an entry needs no signature change. I read a `textId` entry from it. The key name becomes part of the panel's contract with its callers, so I keep it in a named constant rather than repeating the literal.

I also considered `dataStr`, but it is an unstructured string. Giving it a meaning here would clash with any future use the base class or `uiMgr` might give it. A keyed option says what it is for and leaves room for more settings later.

I still pass only an id, not literal text. The label must keep going through `TextDatas.GetText` so the message stays localised like the rest of the game. Accepting raw text would let callers bypass that.

The parsing goes in a small helper that returns the id to use. It returns the default when `options` is null, when the key is missing, or when `int.TryParse` fails. Callers may well pass null when they have no options, so that case must be safe.

The old 1070003 becomes a named default constant. The result goes into a `textId` field that `Show` sets on every call before `SetInfo` runs. Panels like this are usually shown and hidden repeatedly rather than recreated. If `Show` only wrote the field when the option was present, a popup opened once with a custom message would keep that message on the next plain open. Setting it every time from the current options avoids that.

`SetInfo` reads the field instead of the literal. The header comment says the label is filled "from the text table" without saying which entry; I extend it to mention the optional id so it stays accurate. The unused `itemCode` field stays where it is.

A few examples. With options null, or an empty dictionary, the label shows `GetText(1070003)`, the same as today. With `{ "textId": "1070010" }` it shows `GetText(1070010)`; today it would still show 1070003. With `{ "textId": "abc" }` the parse fails and the label falls back to 1070003. Opening once with 1070010 and then again with null shows 1070003 the second time, because the field is reset on each `Show`.

Nothing else about the popup changes: the animation, the background dimming, the OK handling and the call to `StageManager.instacne.OnCloseEpisodeClearPopup` are all untouched. Callers that pass no options get exactly today's behaviour. What happens if a caller passes an id that does not exist in the text table depends on `TextDatas.GetText`, probably an empty or placeholder string. That is a mistake on the caller's side, and I don't try to detect it here.

A test should pin down four cases: null options give the default id, a numeric `textId` is used, a non-numeric value falls back to the default, and a second `Show` without the option does not keep the previous id.

@@ -2,6 +2,8 @@
  * Shows a one-button notice for clearing every episode: Show scales the panel from uiMgr.initScale
  * up to normalScale over 0.5 s with an overshooting ease, dims the background and fills the label
  * from the text table, and the OK button hides the panel and hands control back to StageManager.
+ * Callers may pass a "textId" entry in the options to show a different text-table entry; without
+ * it, or when it is not a number, the default episode-clear message is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
     public UIButton btnOk;
     public UILabel lblText;
 
+    const int DEFAULT_TEXT_ID = 1070003;
+    const string OPTION_TEXT_ID = "textId";
+
     string itemCode;
+    int textId = DEFAULT_TEXT_ID;
 
     /// <summary>
     /// Removing the handler before adding it keeps a repeated Awake from registering OnClickOk
@@ -33,6 +39,9 @@
 
     public override void Show(string dataStr, Dictionary<string, string> options) {
         base.Show(dataStr, options);
+
+        // Read on every Show so a reused panel does not keep a previous caller's message.
+        textId = ReadTextId(options);
 
         this.transform.localScale = uiMgr.initScale;
         uiMgr.OnBackScreen();
@@ -62,8 +71,17 @@
     }
 
 
+    int ReadTextId(Dictionary<string, string> options) {
+        string value;
+        int id;
+        if(options != null && options.TryGetValue(OPTION_TEXT_ID, out value) && int.TryParse(value, out id)) {
+            return id;
+        }
+        return DEFAULT_TEXT_ID;
+    }
+
     void SetInfo() {
-        lblText.text = TextDatas.GetText(1070003);
+        lblText.text = TextDatas.GetText(textId);
 
     }
 
